The holiday file behind the bulk load can only describe holidays that recur every year, and every entry goes in as a day off. One-time days, such as a temporary public holiday, have to be typed into the form for each domain, and a year written in the file is misread as a month. Let an entry give its date as year/month/day to mean that single Gregorian day, and let dayoff="false" mark an observance that is still a working day. A year-bearing date that does not exist, or is marked lunar, should be passed over. Month/day entries without the new attribute must load as before.

The bulk load reads three things from each entry: a lunar flag, a date and a text. It splits the date on the slash, takes the first part as the month and the second as the day, and calls InsertHoliday with a fixed 1 for the day off. The file therefore has only one shape of holiday, a recurring one that is always free, although the header comment of the page describes two types of holiday and the insert methods take a day-off value.

The gap is worse than a missing feature when somebody writes a year. Given "2024/10/1" with no lunar attribute, the present lines split it into three parts, set m to 2024 and dd to 10, and call InsertHoliday(0, 2024, 10, text, 1). The last part is never looked at. Whether the database refuses a month of 2024 still has to be checked, but neither outcome is what the author of the file meant.

Under the new lines the same entry has more than two parts, so it goes to AddDatedHoliday, which parses it as 1 October 2024 and calls InsertHoliday2(2024, 10, 1, text, 1). That is the method for a holiday with a year of its own, so a loaded day should be stored like one typed into the form. The grid needs no new display code, because GetDate already ends with a format that joins year, month and day.

I choose to recognise the year from the date itself rather than from a separate year attribute. The date is already a slash-separated string, and a third part in front reads naturally. A separate attribute would leave "2024/10/1" open to the same misreading, and would give two places that could contradict each other. Two-part dates still go through the same int.Parse calls into InsertHoliday, so "3/1" still gives m=3 and dd=1.

For dated entries I use DateTime.TryParseExact with the pattern "yyyy/M/d" and the invariant culture instead of three int.Parse calls. The admin's culture then has no say in how the file is read, and the calendar check comes with it. "2023/2/29" fails because that day does not exist, and "10/1/2024" fails because the year must come first with four digits. It also matters that a failed parse returns false: an exception here would land in the empty catch around the load and silently drop every entry after the bad one.

Lunar entries with a year need a decision. Type 2 holidays are stored with lunar 0, as the header says, so a lunar date passed on as it stands would show up as a Gregorian day with the same numbers, which is wrong and hard to notice. Converting it would bring in leap months and a rule for writing them in the file, which is more than this need justifies. AddDatedHoliday therefore returns early when lunar is 1, and the comments say so. Recurring lunar entries are not touched by this.

The day-off value follows the style of the lunar attribute, with an exact comparison. Only dayoff="false" gives 0; a missing attribute, or any other value, gives 1. An entry with date "5/8" and dayoff="false" is stored today with 1, since the attribute is never read, and will be stored with 0. Keeping 1 as the default is what lets existing entries without the attribute load as they do now. The value applies to both kinds of entry, because it is worked out before the date decides which path is taken.

Failures stay as quiet as they are now. The result of InsertHoliday is ignored so that loading goes on with the next entry, and I treat InsertHoliday2 the same way, which also suits loading the file a second time if the database refuses days the domain already has. A malformed two-part date still throws into the empty catch and ends the load; I leave that alone, since it concerns the old format. Dates with more than three parts, which today lose everything after the second, now fail the exact parse and are passed over.

The remaining work is documentation. The comment that every loaded holiday is a day off becomes false and has to go, and the file format deserves a summary on AddHolidayFromXml, since whoever edits the file has to learn the two date forms and the attribute from somewhere. InsertHoliday2 gains a second caller, so a short summary there is useful too. The only new import is System.Globalization.

A test should pin down the arguments that reach the insert for a small file: "3/1" as recurring with day off 1, "5/8" with dayoff="false" as recurring with 0, and "2024/10/1" as a dated holiday with all three numbers in the right places. It should also place "2023/2/29" and a lunar entry with a year ahead of a valid entry, and check that those two insert nothing while the valid one is still loaded.

@@ -5,7 +5,8 @@
  * handlers refuse a domain admin whose domain differs from the "domain" query parameter. Type 1
  * holidays recur every year on a month and day, lunar or Gregorian, and are stored with year 0;
  * type 2 holidays fall on one year, month and day and are stored with lunar 0. Reads and inserts
- * use the "ko" culture.
+ * use the "ko" culture. The bulk-load file can hold both types: an entry dated "month/day" becomes
+ * type 1 and one dated "year/month/day" becomes type 2; see AddHolidayFromXml for its attributes.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using Telerik.Web.UI;
 
@@ -158,6 +160,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Inserts a holiday that falls on one Gregorian day, for the insert form and for the dated
+    /// entries of the holiday file. False where the database refuses it.
+    /// </summary>
     private bool InsertHoliday2(int year, int month, int day, string name, int dayoff)
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
@@ -202,6 +208,29 @@
         return string.Format("{0} - {1} - {2}", year, month, day);
     }
 
+    /// <summary>
+    /// Adds a holiday of the file that names its year. An entry that is marked lunar or whose date
+    /// does not exist is passed over.
+    /// </summary>
+    private void AddDatedHoliday(string date, int lunar, string name, int dayoff)
+    {
+        // A dated holiday is stored as a Gregorian day, so a lunar date would end up on the wrong
+        // day.
+        if (lunar == 1)
+            return;
+        DateTime day;
+        // e.g. "2024/10/1" is accepted, while "2023/2/29" and "10/1/2024" are not.
+        if (!DateTime.TryParseExact(date, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            return;
+        InsertHoliday2(day.Year, day.Month, day.Day, name, dayoff);
+    }
+
+    /// <summary>
+    /// Each child of the root element is one holiday. "date" is "month/day" for a holiday that
+    /// recurs every year, or "year/month/day" for a single Gregorian day; "text" is its name.
+    /// Optional are lunar="true" for a recurring lunar day and dayoff="false" for a holiday that
+    /// is still a working day.
+    /// </summary>
     protected void AddHolidayFromXml(string xmlFile)
     {
         string filePath = Request.MapPath("~/App_Data/") + xmlFile;
@@ -219,14 +248,23 @@
                 int lunar = node.Attributes["lunar"] != null && node.Attributes["lunar"].Value == "true" ? 1 : 0;
                 string date = node.Attributes["date"].Value;
                 string text = node.Attributes["text"].Value;
-
-                // The date attribute is "month/day", e.g. "3/1" gives m=3 and dd=1.
+                // Only the exact value "false" marks a working day; a missing attribute counts as
+                // a day off.
+                int dayoff = node.Attributes["dayoff"] != null && node.Attributes["dayoff"].Value == "false" ? 0 : 1;
+
+                // A false return of either insert is ignored, so loading goes on with the next
+                // entry.
                 string[] d = date.Split('/');
-                int m = int.Parse(d[0]); int dd = int.Parse(d[1]);
-
-                // Every loaded holiday is marked as a day off; a false return is ignored, so
-                // loading goes on with the next entry.
-                InsertHoliday(lunar, m, dd, text, 1);
+                if (d.Length > 2)
+                {
+                    AddDatedHoliday(date, lunar, text, dayoff);
+                }
+                else
+                {
+                    // Without a year the date is "month/day", e.g. "3/1" gives m=3 and dd=1.
+                    int m = int.Parse(d[0]); int dd = int.Parse(d[1]);
+                    InsertHoliday(lunar, m, dd, text, dayoff);
+                }
             }
         }
         catch { }
